The by-account report row works out its net adjustment from floating-point amounts, so tiny binary leftovers end up in the figures. A move from 1000.00 to 1000.10 gives slightly more than 0.10, and a line with no real change can show as "-0.00".

Amounts on the row, whether loaded or assigned, should read as the decimal figures they stand for, and the net should be their exact decimal difference. Amounts of a trillion or more should keep the value they arrive with. Any negative amount that rounds to zero should display as plain zero. Types, member names and the number format setting must stay as they are.

The row takes four amounts from the journal line and derives a fifth, NetAdjustment, as PostAdjAmount minus PreAdjAmount. Everything is a double, although the summaries above the properties speak of a "Decimal backing value". That wording describes what an accountant expects, and the arithmetic does not deliver it. Subtracting two doubles that each sit close to a short decimal number usually exposes the small error that each of them carries.

A first example is an account that goes from 1000.00 to 1000.10. The present subtraction puts 0.10000000000002274 in NetAdjustment. With "N2" that still displays as 0.10, so the formatted column hides it, but anything that reads the raw property gets the long number. Sorting, comparing with 0.10 or exporting the value would probably go wrong in small and confusing ways.

The second example is visible on screen. Suppose the pre-adjusted amount arrives as 0.30000000000000004, the usual result of adding 0.1 and 0.2 in doubles, and the post-adjusted amount arrives as 0.3. The net is then about -5.55E-17. On .NET Core 3.0 and later, formatting that with "N2" yields "-0.00". A reader of a financial report sees a minus sign on a line where nothing changed, and has no means of telling whether it hides a real movement.

There are two causes, and I want to treat both. One is that residue gets into the stored amounts and grows in the subtraction. The other is that the formatter passes through whatever sign the runtime produces, even when every digit it prints is zero. The first fix alone leaves a genuine -0.004 printing as "-0.00", and the second alone leaves the raw net dirty.

For the values, I convert each amount to decimal and back. The conversion from double to decimal keeps at most 15 significant digits, which is just enough to drop the noise in the sixteenth and seventeenth. So 0.30000000000000004 becomes 0.3, while an amount such as 75.50 comes back as the same double. I prefer this to Math.Round with a fixed number of places, because nothing here says how many decimals an amount may have, and NumericFormat lets the caller choose how many to show.

The net needs its own step. Cleaning the finished difference is not enough: 0.10000000000002274 cut to 15 significant digits is still 0.100000000000023, since the leading digits cancel and the error moves up. The operands have to become decimals before they are subtracted. In decimal, 1000.10 minus 1000.00 is 0.10, and in the second example 0.3 minus 0.3 is exactly zero. The case already described in the constructor comment, 100.00 going to 75.50, still gives -24.50.

The obvious alternative is to change the properties to decimal. It would be cleaner in isolation, but it changes public types. Code that assigns a double to them, or reads one into a double, would stop compiling. I know that the report item constructs these rows and keeps them in lists under string keys, but which bindings read the amounts still has to be checked. Keeping double at the surface and doing the sensitive work in decimal gets the benefit without that risk.

The 15-digit limit has a price that I must not ignore. An amount like 12345678901234.56 has 16 significant digits, so a blind round trip would turn it into 12345678901234.6 and the report would print .60 instead of .56. That is far worse than a stray residue. I therefore apply the decimal path only below 1e12 in magnitude, where at least three decimals always survive. At or above that limit an amount keeps the value it arrives with, and if either operand of the net is that large, the subtraction stays the plain double one.

The same limit deals with values that decimal cannot hold. Converting NaN, an infinity or something like 1e30 to decimal throws an OverflowException, and the row's constructor must not start failing on data it accepts now. The test Math.Abs(value) < 1e12 is false for NaN and for both infinities, so all of these take the untouched path with no separate checks.

I put the cleaning in the property setters and not only in the constructor. The five amounts have public setters, and an assignment made later should follow the same rule as one made at construction. Each property gets a private backing field for this. A caller who sets 0.30000000000000004 will read back 0.3, which is the intended effect. I leave one thing alone: assigning a new pre or post amount later does not recompute the net, exactly as now, because NetAdjustment has its own setter and a caller may rely on that.

For display, GetFormattedValue keeps its order: the invariant text comes first as the fallback, then the configured format inside the try. After formatting, if the value is zero or below and the text contains a 0 but no digit from 1 to 9, I format zero with the same NumericFormat and use that. So -0.004 with "N2", which now gives "-0.00" on current runtimes, gives "0.00", while -0.006 still gives "-0.01".

I look at the text instead of comparing the value with a threshold because the threshold depends on the format. "N0", "N4", a percent format and a custom format that scales to thousands all round to zero at different points, and the printed digits answer the question for each. Requiring at least one 0 means a format that prints only literal text for negatives is left alone. Formatting a real zero, instead of stripping a minus character, also copes with cultures that place the sign differently and with formats that put negatives in parentheses. Both format calls sit inside the same try, so a bad format string still falls back to the invariant number.

There is one subtle effect on rounding. An amount that sits a hair under a midpoint purely because of noise, such as 0.12499999999999999, becomes 0.125 and may then print as 0.13 where it printed 0.12 before. I think that is right, since the decimal figure it stands for is 0.125, but it deserves a mention because it is a change in a displayed digit.

Tests should pin the net for 1000.00 to 1000.10 as exactly equal to 0.10, and for 0.30000000000000004 to 0.3 as zero with the text "0.00" in an English culture. They should check that 100.00 to 75.50 still gives -24.50, that -0.004 displays without a sign and -0.006 keeps one, and that 12345678901234.56 is not altered. NaN and 1e30 should pass through the constructor without an exception. Finally, an invalid NumericFormat should still return the invariant text.

@@ -27,8 +27,9 @@
             LineDimensionSelections = JournalEntryByAccountUtils.GetOrderedLineSelections(cube,line);
 
             // Derived as post minus pre, e.g. pre 100.00 and post 75.50 give -24.50; it is not
-            // read from the line.
-            NetAdjustment = line.PostAdjAmount - line.PreAdjAmount;
+            // read from the line. The subtraction is done in decimal, because subtracting the
+            // doubles would leave binary residue in the result.
+            NetAdjustment = SubtractAmounts(line.PostAdjAmount, line.PreAdjAmount);
 
             PreAdjustedAmount = line.PreAdjAmount;
             
@@ -43,12 +44,14 @@
         public Dictionary<string, string> LineDimensionSelections { get; set; }
 
         /// <summary>
-        /// Decimal backing value for the net adjustment on this account
+        /// Backing value for the net adjustment on this account, held free of binary residue
         /// </summary>
         public double NetAdjustment
         {
-            get; set;
-        }
+            get => _netAdjustment;
+            set => _netAdjustment = RemoveBinaryResidue(value);
+        }
+        private double _netAdjustment;
 
         /// <summary>
         /// Net adjustment value formatted for display
@@ -59,9 +62,14 @@
         }
 
         /// <summary>
-        /// Decimal backing value for the pre-adjusted amount on this account
-        /// </summary>
-        public double PreAdjustedAmount { get; set; }
+        /// Backing value for the pre-adjusted amount on this account, held free of binary residue
+        /// </summary>
+        public double PreAdjustedAmount
+        {
+            get => _preAdjustedAmount;
+            set => _preAdjustedAmount = RemoveBinaryResidue(value);
+        }
+        private double _preAdjustedAmount;
 
         /// <summary>
         /// Pre-adjusted account value formatted for display
@@ -72,9 +80,14 @@
         }
 
         /// <summary>
-        /// Decimal backing value for the account debit amount
-        /// </summary>
-        public double DrAmount { get; set; }
+        /// Backing value for the account debit amount, held free of binary residue
+        /// </summary>
+        public double DrAmount
+        {
+            get => _drAmount;
+            set => _drAmount = RemoveBinaryResidue(value);
+        }
+        private double _drAmount;
 
         /// <summary>
         ///Debit amount on this account formatted for display
@@ -85,9 +98,14 @@
         }
 
         /// <summary>
-        /// Decimal backing value for the account credit amount
-        /// </summary>
-        public double CrAmount { get; set; }
+        /// Backing value for the account credit amount, held free of binary residue
+        /// </summary>
+        public double CrAmount
+        {
+            get => _crAmount;
+            set => _crAmount = RemoveBinaryResidue(value);
+        }
+        private double _crAmount;
 
         /// <summary>
         ///Credit amount on this account formatted for display
@@ -98,9 +116,14 @@
         }
 
         /// <summary>
-        /// Decimal backing value for the account total amount
-        /// </summary>
-        public double PostAdjustedAmount { get; set; }
+        /// Backing value for the account total amount, held free of binary residue
+        /// </summary>
+        public double PostAdjustedAmount
+        {
+            get => _postAdjustedAmount;
+            set => _postAdjustedAmount = RemoveBinaryResidue(value);
+        }
+        private double _postAdjustedAmount;
 
         /// <summary>
         /// Total amount on this account formatted for display
@@ -113,7 +136,8 @@
         /// <summary>
         /// Tries the configured NumericFormat under the current culture, e.g. 1234.5 with "N2"
         /// gives "1,234.50" in an English culture. If formatting throws, the invariant-culture text
-        /// computed first is returned instead.
+        /// computed first is returned instead. A negative value that rounds to zero in the
+        /// configured format is shown as zero, without its sign.
         /// </summary>
         private string GetFormattedValue(double value)
         {
@@ -123,12 +147,69 @@
             try
             {
                 formatted = value.ToString(this.NumericFormat);
+                if (value <= 0 && ShowsOnlyZeros(formatted))
+                {
+                    // Format a real zero rather than strip the sign, since cultures and custom
+                    // formats mark negatives in different ways.
+                    formatted = 0d.ToString(this.NumericFormat);
+                }
             }
             catch
             {
                 // If format chokes somewhere, just toss it out. Not great but oh well.
             }
             return formatted;
+        }
+
+        /// <summary>
+        /// Amounts of this magnitude or more are left as they are. Converting a double to decimal
+        /// keeps 15 significant digits, so below this limit at least three decimals survive.
+        /// </summary>
+        private const double DecimalPrecisionLimit = 1e12;
+
+        /// <summary>
+        /// False for large amounts, and also for NaN and the infinities, which decimal cannot hold.
+        /// </summary>
+        private static bool FitsDecimalPrecision(double value)
+        {
+            return Math.Abs(value) < DecimalPrecisionLimit;
+        }
+
+        /// <summary>
+        /// Drops the noise beyond 15 significant digits, e.g. 0.30000000000000004 becomes 0.3.
+        /// </summary>
+        private static double RemoveBinaryResidue(double value)
+        {
+            return FitsDecimalPrecision(value) ? (double)(decimal)value : value;
+        }
+
+        /// <summary>
+        /// Subtracts in decimal where both amounts allow it, e.g. 1000.10 less 1000.00 is 0.10.
+        /// </summary>
+        private static double SubtractAmounts(double amount, double amountToSubtract)
+        {
+            if (!FitsDecimalPrecision(amount) || !FitsDecimalPrecision(amountToSubtract))
+            {
+                return amount - amountToSubtract;
+            }
+            return (double)((decimal)amount - (decimal)amountToSubtract);
+        }
+
+        /// <summary>
+        /// True if the text has at least one digit and every digit in it is zero, e.g. "-0.00".
+        /// </summary>
+        private static bool ShowsOnlyZeros(string text)
+        {
+            bool hasZero = false;
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return false;
+                }
+                hasZero = hasZero || c == '0';
+            }
+            return hasZero;
         }
     }
 }
